An OPC UA channel's display name is taken only from its symbol name. A channel that knows its node but has no symbol name, or only an empty one, therefore shows up without a usable name, even though its symbol path or node id would identify it.

The display name should fall back to the symbol path, and then to the node id, whenever the symbol name is missing. When a change to the path or node id alters the displayed name, listeners should be told so they can refresh. Channels that already have a symbol name must keep exactly the name they show today.

Today `GetFullName` returns `SymbolName` and nothing else. `_SymbolName` has no initializer, so it stays null until something assigns it. Any channel built from node data alone has no full name: one that sets `NodeClass`, `NodeID` and the namespace but never a symbol name. The conversion code probably builds channels that way. The only full-name notification comes from `OnSymbolNameChanged`, which matches the current rule that the name depends on `SymbolName` alone.

I want a fallback chain that uses the identity fields the class already holds. First a non-empty `SymbolName`, then a non-empty `SymbolPath`, then a non-empty `NodeID`. I put the path ahead of the node id because it is the more readable of the two. The node id matters as a last resort because it is one of the fields `HasSameTarget` requires to match, so it always identifies the node. I use `string.IsNullOrEmpty` for each test. An empty symbol name is just as useless in a channel list as a null one.

Other fallbacks are possible. I could combine `EndPointName` with the symbol name, or make the behaviour a new switchable property. A switch would need a full validated, undoable setter like the others. It would probably also add a persisted value, and I do not want to touch the stored format. A fallback that only applies when the symbol name is missing changes nothing for channels that already have one. That keeps the feature inside `GetFullName` and the change hooks.

Once the name can depend on `SymbolPath` and `NodeID`, their change hooks must raise the full-name notification too. Otherwise a list showing the name would go stale. `OnSymbolNameChanged` already calls `RaiseFullNameChanged` after its own notifications, and I follow the same placement.
- `OnSymbolPathChanged` raises it only while `_SymbolName` is empty, because only then does the path reach the name.
- `OnNodeIDChanged` raises it only while both `_SymbolName` and `_SymbolPath` are empty.

These hooks run for setter calls as well as undo and redo. The check reads the already stored fields, so undoing a path change also refreshes the name when needed.

There are two edge cases.
- All three fields are null or empty. I return `SymbolName` in that case, which is exactly what the method returned before, so a blank channel still reports null or an empty string as it does now.
- A path or node id change that leaves the visible name the same, such as `NodeID` going from null to an empty string while everything else is empty. This may raise one redundant full-name notification, which is harmless because listeners just re-read the name.

A concrete example: a channel with `SymbolName` null, `SymbolPath` null and `NodeID` "ns=4;s=MAIN.fSine".
- Today `GetFullName` returns null.
- With the fallback it returns "ns=4;s=MAIN.fSine".

If `SymbolPath` is later set to "Objects/PLC1/MAIN/fSine", the full name becomes that path and the full-name notification fires. For a channel whose `SymbolName` is "fSine", both the old and new code return "fSine". Changing its path or node id raises no full-name notification, since the name does not move.

Two comments become wrong and need fixing: the summary on `OnSymbolNameChanged`, which says `GetFullName` returns `SymbolName`, and the summary on `GetFullName` itself. Nothing else changes. `Description`, `GetOpcSymbol` and `HasSameTarget` read the fields directly and never go through the full name.

A test should pin down the following:
- the precedence order, and treating empty strings like null;
- that the result with all fields unset matches the old result;
- that setting `SymbolPath` raises the full-name notification only while `SymbolName` is empty;
- that setting `NodeID` raises it only while both name and path are empty;
- that undoing a `SymbolPath` change restores the previous full name and notifies again.

@@ -311,8 +311,8 @@
 		public event EventHandler SymbolNameChanged;
 
 		/// <summary>
-		/// GetFullName returns SymbolName, so besides the usual notifications a change also raises
-		/// the full-name notification.
+		/// GetFullName prefers SymbolName over every fallback, so besides the usual notifications a
+		/// change also raises the full-name notification.
 		/// </summary>
 		protected internal virtual void OnSymbolNameChanged()
 		{
@@ -571,6 +571,11 @@
 				this.NodeIDChanged(this, EventArgs.Empty);
 			}
 			this.RaisePropertyChanged("NodeID", true);
+			// NodeID reaches the full name only while both SymbolName and SymbolPath are empty.
+			if (string.IsNullOrEmpty(this._SymbolName) && string.IsNullOrEmpty(this._SymbolPath))
+			{
+				RaiseFullNameChanged();
+			}
 		}
 
 		/// <summary>0) Properties which are basically auto generated</summary>
@@ -653,6 +658,11 @@
 				this.SymbolPathChanged(this, EventArgs.Empty);
 			}
 			this.RaisePropertyChanged("SymbolPath", true);
+			// SymbolPath reaches the full name only while SymbolName is empty.
+			if (string.IsNullOrEmpty(this._SymbolName))
+			{
+				RaiseFullNameChanged();
+			}
 		}
 
 		/// <summary>0) Properties which are basically auto generated</summary>
@@ -1441,11 +1451,25 @@
 		}
 
 		/// <summary>
-		/// The display name is just SymbolName, so it is null until a symbol name is assigned.
-		/// OnSymbolNameChanged raises the full-name notification whenever this value changes.
+		/// The display name is SymbolName when it is non-empty. A channel that only carries its
+		/// node identity falls back to SymbolPath and then to NodeID. When all three are null or
+		/// empty, SymbolName is returned as before. The change hooks of these three properties
+		/// raise the full-name notification whenever the returned value can change.
 		/// </summary>
 		public override string GetFullName()
 		{
+			if (!string.IsNullOrEmpty(SymbolName))
+			{
+				return SymbolName;
+			}
+			if (!string.IsNullOrEmpty(SymbolPath))
+			{
+				return SymbolPath;
+			}
+			if (!string.IsNullOrEmpty(NodeID))
+			{
+				return NodeID;
+			}
 			return SymbolName;
 		}
 	}
